When closing a revision fails, RevisionAbschließen only returns false. An unknown id, a missing result and a document that still needs a grade all look the same, and support has no way to tell which one happened. Other failures leave even less behind: if the participant's file cannot be copied for a new attempt, the error disappears, and a failed protocol entry does not say which entry was lost. We want the application log to explain these outcomes, grade decisions and rejections included. Return values, exceptions, stored data and existing construction of the service must stay the same.

RevisionAbschließen answers with a bare bool, and several unrelated situations share the value false. The id may not exist, the caller may have given neither bewertung nor bestanden, or the revision may pass every branch without finding a handler. The reject handlers add reasons of their own on top. Whoever investigates a revision that stays open has to query the database and replay the conditions by hand, so the method should say which situation it hit.

The most serious gap is in the code that prepares a new attempt. It copies the participant's file under a name carrying the attempt id, and the copy sits in a try whose catch is empty. A full disk, a missing folder or a denied access all vanish there. The code then goes on to the block for modulLzDokument, so the attempt looks complete while it has no file copy. Nobody learns of it until someone looks for that file.

The protocol entry has the opposite problem. Its SaveChangesAsync does throw on failure, but the exception alone does not say which entry was being written. In RevisionDokumentAblehnen the protocol call comes after the save that deletes the revision, and the comment there says it is no part of that save. When the entry fails, the rejection is already stored, and only the lost text tells what is missing from the protocol.

I use an ILogger for this. Entity Framework Core, which this class is built on, brings Microsoft.Extensions.Logging with it, so I expect no new package reference, though the project file is worth a quick check. Writing the reasons into the protocol database instead would be wrong: that is a business record of closed and rejected revisions, and new kinds of rows there would change what its readers see. Changing the bool into a richer result would touch every caller.

The logger arrives as a last constructor parameter that defaults to null. The tests construct RevisionService directly with positional arguments, and that construction has to keep compiling. Without a logger the class falls back to NullLogger, so no log call needs a null check. The application probably gets the service from its container, which fills an optional parameter when logging is registered and uses the default otherwise.

For the missing revision I put one warning directly after the lookup instead of one at each exit. A null revision can leave through two places: the else branch when bestanden is also absent, and the final return when bestanden is given. A single early warning covers both, and the else branch then only speaks up when the revision exists. That way one call never produces two contradictory explanations.

Two calls show the effect. RevisionAbschließen(99, 9, bestanden: true) with no revision 99 returns false today and leaves no trace; afterwards it still returns false, and the log says that revision 99 was not found for Korrektor 9. RevisionAbschließen(2, 9) on an existing revision takes the else branch and also returns false; afterwards the log says that neither a Bewertung nor a Bestanden was given.

The grade calculation deserves its own entries, because both inputs are overwritten there. I keep the incoming values first, then write a debug entry with the entered value, the value it counts as, the key and the outcome. Take a bewertung of 49 with the IHK key and bestanden passed as true: the comparison with 49 gives false, so the caller's true is dropped without a word. The result stays false, but a warning now states that the given value was overridden. With 50 the outcome is true, nothing contradicts, and only the debug entry appears.

A course without a grading key is another quiet case. The comment there explains that a missing key ends up as 0, which matches neither compared key, so the pass mark above 4 applies. A value of 60 meant for the IHK scale would pass, and so would 30. I do not change that decision, since it would alter results. I do warn, and I word it as missing or 0, because after the fallback the two cannot be told apart.

At the end of the handler selection the remaining case can be stated exactly. A document or module document that does not count towards the final grade returns from its own branch, and so does one that comes with a bewertung. If either id is set when the code gets past the practical-report check, the grade is what is missing. If neither is set, the revision has nothing to act on. These are two different warnings, because the first is solved by entering a grade and the second points to bad data.

The two reject handlers get a reason for returning false and an information entry for success. The success entry has a purpose: the revision row is removed, and the protocol entry receives ModulLzDetailId but not the revision id. Without the log nothing in these lines ties a rejected revision's id to what happened. I write it before the protocol call, so it exists even when that call throws. For the practical report the reason distinguishes a missing revision, a missing TeilnehmerModul and a report that has already been passed.

For the protocol failure I log the exception with the message, the document id, the Korrektor and the kind of entry, and then rethrow with a plain throw. The caller sees the same exception as today. Swallowing it would be more convenient for the user, but it would hide a missing protocol entry behind a successful result. The log text gives an administrator enough to add the entry by hand.

The file copy stays best effort, because the attempt is already stored at that point and aborting would change behaviour and leave the later steps undone. The catch now logs an error with the exception, the attempt id and whether a document row exists. Finding no file at all is only information, as some learning goals probably never have one. I leave bemerkung out of every entry because it is free text about a participant. The file pattern does contain the participant's number and course key, which I accept because it is what one searches the folder for.

Tests should pass a collecting logger and check that an unknown id, a call without a result and a grade-relevant document without a grade each return false and give their own single warning. A call with 49, the IHK key and bestanden true should pin the override warning. For the copy, a folder that does not exist should yield one error entry while the attempt is still created. A failing protocol save should both log and throw. The existing assertions, which pass no logger, should hold unchanged.

@@ -21,6 +21,8 @@
 using lorvirex.AcademyOne.Models.Core.Repositories;
 using lorvirex.AcademyOne.Models.Core.Verwaltung;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Revision;
 
@@ -37,11 +39,21 @@
     private readonly BildungspartnerNotification a1BildungspartnerNotification;
     private readonly TeilnehmerLernziele a1TeilnehmerLernziele;
     private readonly TeilnehmerPrüfungsanmeldung a1TeilnehmerPruefungsanmeldung;
-
-
+    /// <summary>
+    /// Technical diagnostics only. The business record of a revision stays in the protocol
+    /// database.
+    /// </summary>
+    private readonly ILogger<RevisionService> a1Logger;
+
+
+    /// <summary>
+    /// The logger is optional: without one, the diagnostics are discarded.
+    /// </summary>
     public RevisionService(IDbContextFactory<A1VerwaltungContext> verwaltungContext, IDbContextFactory<A1DokumenteContext> dokumenteContext,
         IDbContextFactory<A1_ProtokollContext> protokollContext, VerwaltungRepository verwaltungRepository, TeilnehmerNotification teilnehmerNotification,
-        BildungspartnerNotification bildungspartnerNotification, TeilnehmerLernziele teilnehmerLernziele, TeilnehmerPrüfungsanmeldung teilnehmerPruefungsanmeldung) {
+        BildungspartnerNotification bildungspartnerNotification, TeilnehmerLernziele teilnehmerLernziele, TeilnehmerPrüfungsanmeldung teilnehmerPruefungsanmeldung,
+        ILogger<RevisionService>? logger = null) {
+        a1Logger = logger ?? NullLogger<RevisionService>.Instance;
         a1VerwaltungContextFactory = verwaltungContext;
         a1DokumenteContextFactory = dokumenteContext;
         a1VerwaltungRepository = verwaltungRepository;
@@ -76,7 +88,17 @@
             })
             .FirstOrDefaultAsync();
 
+        // Reported once here, because a missing revision can leave the method in two places below.
+        if (revision is null) {
+            a1Logger.LogWarning("Revision {RevisionId} was not found and cannot be closed by Korrektor {KorrektorId}.",
+                revisionId, korrektorId);
+        }
+
         if (revision is not null && bewertung.HasValue) {
+            // Kept for the log entries below, because both values are overwritten.
+            int eingegebeneBewertung = bewertung.Value;
+            bool? uebergebenesBestanden = bestanden;
+
             // FirstOrDefaultAsync gives null when the course is missing or has no key; ?? default
             // then makes it 0, which matches neither key compared below.
             int notenschluessel = await context.Kurs
@@ -91,9 +113,25 @@
             // Worked example: with the IHK key, 50 gives true and 49 false; with any other key, 5
             // gives true and 4 false.
             bestanden = notenschluessel == (int)Notenschluessel.IHK ? bewertung > 49 : bewertung > 4;
+
+            if (notenschluessel == default) {
+                a1Logger.LogWarning("Revision {RevisionId}: the Notenschluessel for Kurskey {Kurskey} is missing or 0; a Bewertung above 4 counts as passed.",
+                    revisionId, revision.Kurskey);
+            }
+            a1Logger.LogDebug("Revision {RevisionId}: Bewertung {EingegebeneBewertung} counts as {Bewertung} with Notenschluessel {Notenschluessel}; Bestanden is {Bestanden}.",
+                revisionId, eingegebeneBewertung, bewertung, notenschluessel, bestanden);
+            if (uebergebenesBestanden.HasValue && uebergebenesBestanden != bestanden) {
+                a1Logger.LogWarning("Revision {RevisionId}: the given Bestanden {UebergebenesBestanden} is overridden by Bewertung {EingegebeneBewertung}, which gives {Bestanden}.",
+                    revisionId, uebergebenesBestanden, eingegebeneBewertung, bestanden);
+            }
         } else if (bestanden.HasValue) {
             bestanden = bestanden.Value;
         } else {
+            // A missing revision has already been reported above.
+            if (revision is not null) {
+                a1Logger.LogWarning("Revision {RevisionId} stays open: Korrektor {KorrektorId} gave neither a Bewertung nor a Bestanden.",
+                    revisionId, korrektorId);
+            }
             return false;
         }
 
@@ -126,6 +164,16 @@
             // Practical reports have no grading path; bestanden alone decides.
             if (revision.TeilnehmerModulId is not null) {
                 return bestanden is false ? await RevisionPraxisDokumentAblehnen(revisionId, korrektorId) : await RevisionPraxisDokumentAnnehmen(revisionId, korrektorId);
+            }
+
+            // With one of the two ids set, only a final-grade-relevant document without a bewertung
+            // gets this far; every other document has been passed to a handler above.
+            if (revision.DokumentID is not null || revision.ModulLzDetailId is not null) {
+                a1Logger.LogWarning("Revision {RevisionId} stays open: the document counts towards the final grade and needs a Bewertung (DokumentID {DokumentId}, ModulLzDetailId {ModulLzDetailId}).",
+                    revisionId, revision.DokumentID, revision.ModulLzDetailId);
+            } else {
+                a1Logger.LogWarning("Revision {RevisionId} stays open: it has no DokumentID, ModulLzDetailId or TeilnehmerModulId.",
+                    revisionId);
             }
         }
         return false;
@@ -181,12 +229,19 @@
             context.Revisions.Remove(original);
             _ = await context.SaveChangesAsync(null, default, sachbearbeiter: $"Revision ({sachbearbeiter ?? "-"})");
 
+            // The revision row is gone now and the protocol entry does not hold its id.
+            a1Logger.LogInformation("Revision {RevisionId} of DokumentID {DokumentId} was rejected by Korrektor {KorrektorId}.",
+                revisionId, original.DokumentID, korrektorId);
+
             // Written after the save through a separate context, so this entry is not part of the
             // save above. The form's enum name stands in when the learning goal has no name.
             await InsertRevisionProtokoll(korrektorId, original.ModulLzDetailId, $"{lz ?? ((Lernzielform)lernzielForm).ToString()} wurde abgelehnt", RevisionProtokollArt.Abgelehnt);
 
             return true;
         }
+
+        a1Logger.LogWarning("Document revision {RevisionId} was not rejected: {Grund}.",
+            revisionId, original is null ? "the revision was not found" : "it has no Dokument");
         return false;
     }
 
@@ -222,11 +277,19 @@
                 email,
                 parameter: new() { {"Anrede", context.StudentKurs.Where(s => s.STUDID == original.Studid && s.KURSKEY == original.Kurskey).Select(s => s.STUD.PIDNavigation.FormelleAnrede).FirstOrDefault() ?? string.Empty} });
 
+            // The revision row is gone now and the protocol entry does not hold its id.
+            a1Logger.LogInformation("Revision {RevisionId} of TeilnehmerModulId {TeilnehmerModulId} was rejected by Korrektor {KorrektorId}.",
+                revisionId, original.TeilnehmerModulId, korrektorId);
+
             await InsertRevisionProtokoll(korrektorId, original.ModulLzDetailId, $"Der Praxisbericht \"{modulname}\" wurde abgelehnt", RevisionProtokollArt.Abgelehnt);
 
             return true;
         }
 
+        string grund = original is null ? "the revision was not found"
+            : original.TeilnehmerModul is null ? "it has no TeilnehmerModul"
+            : "the Praxisbericht has already been passed";
+        a1Logger.LogWarning("Praxisbericht revision {RevisionId} was not rejected: {Grund}.", revisionId, grund);
         return false;
     }
 
@@ -275,7 +338,16 @@
             RelatedKorrektorID = korrektorId,
             RevisionProtocolTyp = (int)protokollArt
         });
-        _ = await protokollContext.SaveChangesAsync();
+        try {
+            _ = await protokollContext.SaveChangesAsync();
+        }
+        catch (Exception ex) {
+            // The reject handlers above save the revision before they call this method, so the log
+            // keeps what is now missing from the protocol. The caller still gets the exception.
+            a1Logger.LogError(ex, "Protocol entry \"{Protokoll}\" ({ProtokollArt}) of Korrektor {KorrektorId} for document {DokumentId} could not be written.",
+                protokoll, protokollArt, korrektorId, dokumentId);
+            throw;
+        }
     }
 
     /// <summary>
@@ -330,8 +402,16 @@
 
                 if (file is not null)
                     System.IO.File.Copy(file.FullName, file.FullName.Replace(path, pathnew));
-            }
-            catch { }
+                else
+                    a1Logger.LogInformation("No file matches {Dateimuster}, so attempt {VersuchId} has no copy (document row exists: {HasDokument}).",
+                        path + ".*", studiumLZModulVersuch.IDVersuch, modulLzDokument is not null);
+            }
+            catch (Exception ex) {
+                // Copying stays best effort: the attempt is already stored and the steps below
+                // still run. This entry is the sign that the attempt has no copy of its file.
+                a1Logger.LogError(ex, "The file for attempt {VersuchId} of ModulLzDetailId {ModulLzDetailId} could not be copied (document row exists: {HasDokument}).",
+                    studiumLZModulVersuch.IDVersuch, modulLzDetailId, modulLzDokument is not null);
+            }
 
             if (modulLzDokument is not null) {
                 // Archive row copies the live document; Created takes the live row's Modified
